The constructor of TemplateException does too much at once. Besides recording the template and the failing tag, it assembles the whole multi-line report inline. On the way it spells out the same line-break pattern three times and runs the identical search for breaks before the tag twice. Anyone adjusting what counts as a line break has to keep three copies in step, or the shown line and the reported position drift apart. Please simplify this so the line-break rule exists once and the report logic reads in clear steps. The report text must stay exactly as it is.

The constructor has two jobs. It stores the tag, the template, the start index and the total length, and then it goes straight on to compose the report in a StringBuilder. The first job is a handful of assignments. The second is string arithmetic with two conditional offsets, and it hides how little the constructor really needs to do.

The real awkwardness is the line-break handling. The expression that accepts \r\n, \n\r, \n and \r is written out in three separate Regex.Matches calls. Two of those are the same call to the letter: the text before contentIndex, searched right to left, with the result assigned to creMatches. The first result gives the start of the failing line and the second gives the line number. Nothing between them changes template, contentIndex or creMatches, so the second search can only produce what the first already holds.

That duplication is a trap more than a cost. If someone teaches only the first call about another kind of break, the displayed line starts in the right place while the number after the arrow still counts by the old rule. Nothing would fail loudly; the report would just contradict itself. So I want one constant for the pattern and one search for the breaks before the tag, used for both answers.

I keep two Regex objects built from that constant, because the two directions are both useful. Going right to left, match zero is the break nearest before the tag, which is exactly the one that starts the failing line. Going left to right, the first match from the tag onwards ends it. I could use a single forward search and take the last match before the tag, but then the pairing of mixed \r and \n runs would start from the other end, and I would have to argue that every odd sequence still gives the same line start. Keeping the direction avoids that question.

Static read-only fields suit these objects: they depend on nothing in the instance and hold no state between searches. I don't claim a speed gain from that, since the static Regex methods normally cache their parsed patterns anyway. The point is that the pattern and its options are stated in one place and get names that tell which way they read.

For the end of the line, the present code cuts off the text before the tag, collects the matches in the remainder, takes the first, and adds contentIndex to get back to an offset in the whole content. Calling Match on the full content with contentIndex as the starting position returns that offset directly. The pattern has no anchors or lookbehind, so starting inside the string finds the same break as starting on a substring. It also asks for only the first break, where reading Count makes the present code find every break to the end of the template.

An example with plain newlines: for the content "ab\ncd[x]", with the tag at 5 and length 3, the present search before the tag finds one break at index 2, so the line starts at 3. There is no break afterwards, so the line ends at the content length, 8. The report shows "cd[x]", then two spaces and three carets, then " -> (2, 2)". Under the new code GetLineStart returns 3 from the same match, GetLineEnd finds no match and returns 8, and creMatches.Count is still 1, so the line number is still 2.

An example with tabs and Windows breaks: take "a\r\n\tb[x]\r\nz", with the tag at 5 and length 3. The break before the tag sits at index 1 with length 2, which gives a line start of 3 both ways. For the end, the present code finds a break at index 3 of the remaining text and adds 5 to reach 8; the new call reports 8 straight away. The shown line is a tab followed by "b[x]", the marker is a tab, one space and three carets, and the position is again (2, 2).

The edges hold as well. With no break before the tag, the line start is 0 and the line number is 1. If a break falls inside the tag itself, the shown line stops at it while the carets still cover the full tag length; that is how it works today, and I leave it alone because the report must not change. A start index beyond the content still fails in the Substring call on the text before the tag, which comes before any other use of the content.

Moving the composition into a private BuildExtendedMessage keeps the constructor to recording values and one assignment. The order matters: contentIndex, length, tagElement and template all have to be set before it runs, because the method reads the fields, so the call comes last. The exception is created with a message, the template, the tag and the cause, and none of that changes, so the places that throw it need no attention. I also keep the local names creMatches, startIndexNewLine and endIndexNewLine, so the statements that print the line and the position stay as they are.

A test should pin MessageExtended in full for both examples, plus a tag on the first line and a tag followed by several more lines. I would also cover a bare \r and the \n\r pair, since those are the branches of the pattern most easily lost. Comparing complete strings is worthwhile here, because the shown line, the marker and the position all have to agree.

@@ -39,6 +39,13 @@
     {
       get { return extendedMessage; }
     }
+    // Every accepted line break. The two-character forms come first so that each counts once.
+    private const string NewLinePattern = @"(\r\n|\n\r|\n|\r)";
+
+    // The first one reads from the end of the text, so its first match is the last line break.
+    private static readonly Regex newLineFromEnd = new Regex(NewLinePattern, RegexOptions.Compiled | RegexOptions.RightToLeft);
+    private static readonly Regex newLineFromStart = new Regex(NewLinePattern, RegexOptions.Compiled);
+
     private readonly Template template;
     private readonly int contentIndex, length;
     private readonly TemplateTagElement tagElement;
@@ -62,43 +69,59 @@
       // number of carets.
       contentIndex = tagElement.StartIndex;
       length = tagElement.LengthTotal;
+      extendedMessage = BuildExtendedMessage(message);
+    }
 
+    /// <summary>
+    /// Builds the multi-line report. The template, the tag and its position must be set before.
+    /// </summary>
+    private string BuildExtendedMessage(string message)
+    {
       StringBuilder sb = new StringBuilder();
       if (!String.IsNullOrEmpty(message))
       {
         sb.AppendLine(message);
       }
-      MatchCollection creMatches;
       sb.AppendFormat("Template: {0}", this.Template.GetFullPath()).AppendLine();
       sb.AppendFormat("Tag: [{0}]", tagElement.FullTagElement).AppendLine();
-      // Searching right to left makes the first match the last line break before the tag, and its
-      // end is where the failing line starts.
-      creMatches = Regex.Matches(template.Content.Substring(0, contentIndex), @"(\r\n|\n\r|\n|\r)", RegexOptions.Compiled | RegexOptions.RightToLeft);
-      MatchCollection matchesNewlinesAfterError = Regex.Matches(template.Content.Substring(contentIndex), @"(\r\n|\n\r|\n|\r)", RegexOptions.Compiled);
-      var startIndexNewLine = 0;
-      if (creMatches.Count > 0)
-      {
-        startIndexNewLine = creMatches[0].Index + creMatches[0].Length;
-      }
-      var endIndexNewLine = template.Content.Length;
-      if (matchesNewlinesAfterError.Count > 0)
-      {
-        // The first line break after the tag is found in the remaining text, so contentIndex is
-        // added to turn it into an offset in the whole content.
-        endIndexNewLine = matchesNewlinesAfterError[0].Index + contentIndex;
-      }
+      // The breaks before the tag give both the start of the failing line and its number.
+      MatchCollection creMatches = newLineFromEnd.Matches(template.Content.Substring(0, contentIndex));
+      var startIndexNewLine = GetLineStart(creMatches);
+      var endIndexNewLine = GetLineEnd();
       sb.AppendLine(template.Content.Substring(startIndexNewLine, endIndexNewLine - startIndexNewLine));
       // Every character except tabs becomes a space, so the carets line up under the tag even on
       // tab-indented lines.
       string lineTillError = Regex.Replace(template.Content.Substring(startIndexNewLine, contentIndex - startIndexNewLine), @"[^\t]", " ");
       sb.Append(lineTillError);
       sb.Append("".PadRight(length, '^'));
-      creMatches = Regex.Matches(template.Content.Substring(0, contentIndex), @"(\r\n|\n\r|\n|\r)", RegexOptions.Compiled | RegexOptions.RightToLeft);
       // The line is the number of breaks before the tag plus one, and the column is zero-based.
       // For "ab\ncd[x]" with the tag at 5 and length 3, this gives "cd[x]", then two spaces and
       // "^^^", then " -> (2, 2)".
       sb.AppendFormat(" -> ({0}, {1})", creMatches.Count + 1, contentIndex - startIndexNewLine);
-      this.extendedMessage = sb.ToString();
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the offset where the failing line starts. The line breaks before the tag are
+    /// expected last one first, so the line starts at the end of the first match.
+    /// </summary>
+    private static int GetLineStart(MatchCollection newLinesBeforeTag)
+    {
+      if (newLinesBeforeTag.Count == 0)
+      {
+        return 0;
+      }
+      return newLinesBeforeTag[0].Index + newLinesBeforeTag[0].Length;
+    }
+
+    /// <summary>
+    /// Returns the offset where the failing line ends: the first line break found from the start
+    /// of the tag on, or the end of the content if there is none.
+    /// </summary>
+    private int GetLineEnd()
+    {
+      Match nextNewLine = newLineFromStart.Match(template.Content, contentIndex);
+      return nextNewLine.Success ? nextNewLine.Index : template.Content.Length;
     }
   }
 }
